Interrupted or repeated drop-ins leave sign-in calendar slots in a broken state. Stopping a drop that is still waiting leaves the slot hidden with transparent pieces, and stopping one in mid squash leaves a piece narrow. On a slot whose earlier drop has finished, stopping a newly scheduled drop does nothing. Filling a slot again leaves the old drop alive.

Stopping an unfinished drop should leave the slot visible, with its pieces at their resting place, width and opacity. Refilling should first settle any earlier drop. Slots with no drop outstanding should be left alone.

HideAni is meant to cancel an unfinished drop and put the pieces where they belong. Today it cancels the pending PlayAni call, stops the iTween animations and restores the local positions. Position is only one of the things a drop changes. Width, opacity and the active state of the slot itself are changed as well, and HideAni touches none of them.

The waiting phase shows this most clearly. With bAnimation and bShow both true, Init sets the pieces to alpha 0 and deactivates the whole slot until PlayAni runs. If HideAni arrives in that window, it cancels the very call that would reactivate the slot. A coin then sits at Vector3.zero, correctly placed but with alpha 0 inside an inactive object, so the day is simply missing from the calendar.

The running phase has a smaller version of the same fault. The drop moves a piece for 0.15 seconds, squashes x to 0.7 over the next 0.1 seconds and restores it over the last 0.1. For a piece that starts at x scale 1, a stop 0.2 seconds in catches the squash halfway, at about 0.85. The present HideAni leaves it there. The new one sets x back to 1 and keeps y and z as they are.

The second cause is when _bAnimationFinish gets cleared. It goes to false in AnimationFunc, when a drop actually starts, and not when Init schedules one. Take a slot whose first drop has finished, so the flag is true, and which is then filled again with an animated reward. Until the new drop starts, the flag still describes the old one. HideAni reads true, skips everything including CancelInvoke, and the drop plays after it was supposed to be stopped. Clearing the flag at scheduling time makes it cover the waiting phase too.

I keep the assignment in AnimationFunc as well. PlayAni is public, so it may be called without Init having scheduled anything, and such a drop must also count as unfinished. For a scheduled drop the second assignment changes nothing, and a short comment there explains why it stays.

The field's starting value needs to change with this. It starts as false, which claims that a brand new slot has an unfinished drop. That was tolerable while HideAni only wrote resting positions, but it would be wrong once HideAni also activates the slot and writes opacity. Starting at true gives the flag one plain meaning: no drop is waiting or running. The consequence is that HideAni no longer repositions the pieces of a slot that never had a drop; it leaves them where they are.

Refilling is the third case. Init goes straight into its branch on bAnimation, and nothing ahead of that branch deals with a drop left over from the previous fill. Suppose a coin slot is waiting for its drop and is filled again with bAnimation false and bShow true. The coin is still at alpha 0 and the slot is still inactive, so the request to show it plainly is not met, and the old PlayAni call is still pending. Calling HideAni at the top of Init settles all of that before the new parameters apply: the slot is active, the coin is at its resting opacity, and no stale call remains.

The same call helps when an animated fill lands on a drop in progress. The old tweens are stopped before the slot is deactivated for the new wait, so they cannot carry on when it comes back. For a first fill, or after a finished drop, HideAni returns at once, so the ordinary path does no extra work.

There is also a quieter way to lose a piece. Init sets alpha 0 for every animated fill, before it looks at bShow. With bShow false no drop follows, so nothing ever fades the pieces back in, and a later plain fill shows them active but fully transparent. I move the transparency into the branch that goes on to wait for PlayAni. The hidden case then only deactivates the pieces, which is enough to hide them and leaves their opacity usable later.

For the restored opacity I read the target from the piece's own TweenAlpha through its to value instead of writing 1. That is where a finished forward fade ends, so a cancelled drop and a completed one should look the same even if the fade is set to stop below full opacity. The tween has to be disabled first, otherwise a running fade would overwrite the value on its next update. I change only the alpha channel of the sprite colour.

All of this has to happen for the coin, the gift and the base, so it belongs in one helper, SettlePiece, which takes the object and its resting position. The alternative is to repeat the scale and alpha handling three times inside HideAni, where the copies could drift apart. The helper returns early for a missing object. The present non-coin branch dereferences both _libao and _dizuo unconditionally, and since Init now goes through HideAni, a slot with only one of them must not start failing on a refill. It still relies on TweenAlpha and UISprite being on the pieces that exist.

The visible difference for callers is that a slot stopped while waiting now appears in its finished state, where it used to stay hidden. SignInPopup holds the slots in a list and also walks a dictionary of them, so it probably stops them as a group. If it does so while closing, the remaining days will appear at once, which fits settling the drop, but that still has to be looked at in the popup. If the call comes while the parent is itself being deactivated, Unity may object to the SetActive call, so that is worth checking too.

Another point to check is timing inside a single frame. iTween.Stop probably removes its components at the end of the frame, so a stopped tween might still write once after SettlePiece. The position reset already has the same exposure today, and I see no reason to build extra machinery around it here.

A test should cover a stop while waiting, a stop in mid squash, and a stop during the second wait after a first completed drop. In each, the slot must be active, x scale must be 1, alpha must equal the tween's target, and no drop may follow. Two refills matter as well: waiting to plain shown, and animated hidden to plain shown, both ending with visible pieces. Finally, HideAni on a slot that never had a drop should change neither its active state nor its pieces.

@@ -3,8 +3,9 @@
  * reward, its stamp state and its animation parameters. Init then decides whether the coin, or the
  * gift and its base, are visible, and whether to schedule a staggered drop-in. PlayAni drops the
  * pieces from 200 units above into place, and an iTween callback sets _bAnimationFinish. HideAni
- * cancels an unfinished drop and snaps the pieces back. Taps go to the parent popup to open or
- * close the reward tip.
+ * cancels a drop that is waiting or running and leaves the slot as a finished drop would: active,
+ * with its pieces in place, at full width and faded in. Init does the same before it applies new
+ * data. Taps go to the parent popup to open or close the reward tip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
     /// Days after today, or -1 for past days; it staggers the start of the drop.
     /// </summary>
     private int _AniIndex = -1;
-    private bool _bAnimationFinish = false;
+    /// <summary>
+    /// False from the moment a drop is scheduled until it lands or is cancelled. True whenever no
+    /// drop is outstanding, which includes a slot that never had one.
+    /// </summary>
+    private bool _bAnimationFinish = true;
 
     public void SetStampSlot(RENVIVIANewbieStampReward info, STAMP_TYPE stampType, int index)
     {
@@ -59,7 +64,8 @@
     }
 
     /// <summary>
-    /// Sets the sign stamp info.
+    /// Sets the sign stamp info. The slot may be filled again at any time; a drop left over from
+    /// the previous call is settled first.
     /// </summary>
     /// <param name="data">Data.</param>
     /// <param name="stampType">Stamp type.</param>
@@ -77,6 +83,8 @@
 
     private void AnimationFunc(GameObject obj, Vector3 pos)
     {
+        // Init has already cleared this for a scheduled drop; a direct call to PlayAni needs it
+        // here.
         _bAnimationFinish = false;
         // Moves for 0.15 seconds, squashes x to 0.7 over the next 0.1 seconds, then restores it
         // over the last 0.1 seconds. Only the final tween calls onAniFinish on this slot. obj
@@ -120,28 +128,58 @@
 
     public void HideAni()
     {
-        // Finished drops are left in place. A slot without a coin must have both _libao and
-        // _dizuo.
-        if (!_bAnimationFinish)
-        {
-            CancelInvoke("PlayAni");
-            if (_coin != null)
-            {
-                iTween.Stop(_coin.gameObject);
-                _coin.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                iTween.Stop(_libao.gameObject);
-                iTween.Stop(_dizuo.gameObject);
-                _libao.transform.localPosition = new Vector3(0, 33, 0);
-                _dizuo.transform.localPosition = Vector3.zero;
-            }
-        }
+        // Nothing to undo unless a drop is waiting or running.
+        if (_bAnimationFinish)
+            return;
+
+        CancelInvoke("PlayAni");
+        if (_coin != null)
+        {
+            SettlePiece(_coin, Vector3.zero);
+        }
+        else
+        {
+            SettlePiece(_libao, new Vector3(0, 33, 0));
+            SettlePiece(_dizuo, Vector3.zero);
+        }
+
+        // Init hid the slot for the wait, and the cancelled PlayAni can no longer show it.
+        gameObject.SetActive(true);
+        _bAnimationFinish = true;
+    }
+
+    /// <summary>
+    /// Stops the drop of one piece and gives it the look it has after a finished drop.
+    /// </summary>
+    private void SettlePiece(GameObject obj, Vector3 pos)
+    {
+        if (obj == null)
+            return;
+
+        iTween.Stop(obj);
+        obj.transform.localPosition = pos;
+
+        // A drop stopped in mid squash leaves x somewhere between 0.7 and 1.
+        Vector3 scale = obj.transform.localScale;
+        scale.x = 1;
+        obj.transform.localScale = scale;
+
+        // End the fade by hand, at the alpha it was heading for.
+        TweenAlpha fade = obj.GetComponent<TweenAlpha>();
+        fade.enabled = false;
+
+        UISprite sprite = obj.GetComponent<UISprite>();
+        Color color = sprite.color;
+        color.a = fade.to;
+        sprite.color = color;
     }
 
     private void Init(bool bAnimation, bool bShow)
     {
+        // The previous fill may have left a drop waiting or running. Settle it, so that neither
+        // its pending PlayAni nor its half-done state leaks into this one.
+        HideAni();
+
         if (bAnimation)
         {
             // Special days get a gift sprite numbered by their order, for example
@@ -158,17 +196,6 @@
             if (_libao != null)
                 _libao.gameObject.SetActive(true);
 
-            // The pieces start fully transparent; the TweenAlpha played in AnimationFunc fades
-            // them in.
-            if (_coin != null)
-                _coin.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
-
-            if (_dizuo != null)
-                _dizuo.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
-
-            if (_libao != null)
-                _libao.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
-
             if (!bShow)
             {
                 if (_coin != null)
@@ -182,7 +209,21 @@
             }
             else
             {
-                // The whole slot stays inactive until PlayAni runs.
+                // The pieces start fully transparent; the TweenAlpha played in AnimationFunc fades
+                // them in. Hidden pieces keep their alpha, because no drop follows to restore it.
+                if (_coin != null)
+                    _coin.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
+
+                if (_dizuo != null)
+                    _dizuo.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
+
+                if (_libao != null)
+                    _libao.GetComponent<UISprite>().color = new Vector4(255, 255, 255, 0);
+
+                // The drop counts as unfinished while it waits, so that HideAni can cancel it.
+                _bAnimationFinish = false;
+
+                // The whole slot stays inactive until PlayAni or HideAni runs.
                 this.gameObject.SetActive(false);
             }
 
